The security limits window gives no way to reach one security in a client's result. Everything the server returns goes into the grid, and the user has to scroll through all of it to read a single hold quantity. Let the user type part of a security name or ISIN, in any letter case, and see only the rows that contain it. This should work as they type, without a new request. Clearing the text brings every row back, and a new result respects the text already there. Say so when nothing matches. Existing messages may move up to make room.

The window collects a client's records across packets and, once the packet marked 'T' arrives, PopulateData draws the whole list. The drawing loop fills each row in turn, ending with the settlement type text, and then the method is finished. Nothing after that point helps the user narrow what is on the sheet, and the panel above the grid holds only the id box, its label, the two buttons and the message label.

That is fine for a client with a handful of securities. For a client with several packets' worth, the question is usually about one paper, and the only tool is the scroll bar. All the data needed to answer it is already on the screen side, so asking the server again would be wasteful, and the request as the form uses it is about a client, not about a security.

I see two ways to narrow the view. One is to redraw the grid from otbsechold with only the matching records. The other is to leave the drawn rows where they are and switch their visibility. I take the second, because the redraw has a trap in it: the record list and the sheet can have separate lifetimes. Anything that empties the sheet but not the list would let a keystroke in the find box bring back records of a client the user has already moved away from. I would then need a flag saying whether the list still belongs on screen.

Working from the cells removes that question. If the sheet has been emptied, there is nothing to match and nothing comes back. It also means the security name does not have to be resolved again on every keystroke, since the resolved text already sits in the cell. The rule becomes easy to explain as well: what the user can read in the security and ISIN columns is what the find text is compared with.

The comparison is a substring test with OrdinalIgnoreCase. Someone typing "steel" should find a name held in capitals, and an ISIN fragment should work whichever letter case is used. I trim the find text first, so a stray leading or trailing space does not hide everything. I do not restrict the characters that can be typed, because names can contain dots, ampersands and similar signs.

Take a sheet of five rows where three are filled, with the names "AAA STEEL", "BBB FOODS" and "CCC STEEL" and the last two rows blank. Today all five rows show and there is no input that changes this. With the find text "steel", rows 0 and 2 stay visible, row 1 is hidden, and the two blank rows are hidden too because neither of their cells contains the text. Emptying the box makes showAll true, and all five rows are visible again.

With the find text "zzz" on the same sheet, no row passes, so matchCount stays 0 and the label reads "No matching security." in red. Without that message an empty grid would look like a client with no holdings, which is a different and more worrying answer. When the user goes on to delete the text, the message has to go as well, but only that message. The method therefore compares the label with its own constant before blanking it, so a server message on the label is not wiped by someone typing in the box.

Typing before any result is present needs care. The sheet may then have blank rows on it, and a plain filter would hide them all and announce that nothing matches, although nothing has been looked up. NonEmptyRowCount being 0 therefore counts as show everything, which keeps the blank rows in place and the label untouched.

The find text also has to survive the arrival of a result. If it were applied only when the box changes, a new list would appear in full beneath a box that still says "steel". So PopulateData calls the same method after its loop, once every row has its text. I considered emptying the box for each new request, but keeping it lets the user compare the same security across clients, and the text stays in plain sight. Pressing Enter in the box probably triggers the form's default button, and in that case the reloaded result simply comes back narrowed in the same way.

Because every pass assigns Visible for every row, there is no leftover state to track. A row hidden for one text is shown again if the next text matches it, and a sheet refilled for another client gets its visibility decided afresh. The sheet still holds all the records, so the row count and the cell contents are exactly what the drawing loop produced.

Failures follow the pattern already used here. The call inside PopulateData falls under that method's existing catch, which logs. The new TextChanged handler has its own try and catch with the same logging call, because an exception thrown from a keystroke would otherwise reach the message loop. The filtering method itself needs no catch of its own.

The layout needs one move. The message label sits at (281, 27) and may grow to 389 by 15, so it claims nearly the whole free stretch to the right of the buttons. I raise it to y = 4, where it ends at 19, and place the find label at (281, 27) and its box at (372, 23), level with the id box. Messages keep their full width and can never run under the new box. The box takes TabIndex 14, so it does not come ahead of the id box, whose index is 1.

Compatibility is simple. The main window creates this form by passing its socket layer to the constructor, and no constructor or public member changes, so that call compiles and behaves as it does now. With the find box left empty, every row is set visible after drawing, so the user sees the same grid as today; only the height of the message differs.

A test on the form should fill the sheet with three named rows and check which rows are visible for a lower-case name fragment, for an ISIN fragment, for text with surrounding spaces and for empty text. It should pin the message for text that matches nothing, its disappearance once a match exists, and the survival of a different message. Two more cases matter: typing while the sheet is blank must hide nothing and say nothing, and a result drawn while the box already has text must come up narrowed. I would also check by hand how the grid looks with every row hidden, since that state does not arise from the current drawing code.

@@ -4,7 +4,9 @@
  * PopulateLimitDetails, which fills a fixed-layout request struct, serializes it and sends it
  * through the MDI form. Replies arrive as a socket event, are moved onto the UI thread, and their
  * records pile up in otbsechold across packets until a packet with MsgType 'T' arrives, when
- * PopulateData draws the whole list. Load attaches the reply handler and Close detaches it.
+ * PopulateData draws the whole list. Text in the find box then hides the rows whose security name
+ * and ISIN do not contain it, without asking the server again. Load attaches the reply handler and
+ * Close detaches it.
  * Double-clicking the id box opens the shared client list, which hands the chosen id back through
  * SetClient.
  */
@@ -81,6 +83,8 @@
         private Button btnClose;
         private TextBox txtClientId;
         private Panel pnlStkDetl;
+        private Label lblFindSecurity;
+        private TextBox txtFindSecurity;
         #endregion
 
         #region Constructors
@@ -401,10 +405,71 @@
                     // helper.
                     fpLimitDetails_Sheet1.Cells[i,mnSettType_COL].Text = clsBALCommon.gobjclsFunction.GetSettlementTypeString(otbsechold[i].SettType).ToString();
                 }
+                // Text left in the find box applies to the new result as well.
+                ApplySecurityFind();
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Application, "frmOfferToBuyViewLimits", "socketLayer_TC_INT_OTB_Security_Hold_RESP_Received" + ".PopulateData", ex, string.Empty, clsConstantsEnums.EnumCriticality.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shown when the find text hides every row of a result.
+        /// </summary>
+        private const string mstrNO_MATCH_MSG = "No matching security.";
+
+        /// <summary>
+        /// Shows only the rows that contain the find text. It works on the drawn cells and not on
+        /// otbsechold, because the grid can be cleared while that list still holds records.
+        /// </summary>
+        private void ApplySecurityFind()
+        {
+            string findText = txtFindSecurity.Text.Trim();
+            // A grid without results keeps its blank rows and gives no message.
+            bool showAll = findText.Length == 0 || fpLimitDetails_Sheet1.NonEmptyRowCount == 0;
+            int matchCount = 0;
+            for (int i = 0; i < fpLimitDetails_Sheet1.RowCount; i++)
+            {
+                bool isMatch = showAll || CellContains(i, mnSECURITY_COL, findText) || CellContains(i, mnISIN_COL, findText);
+                fpLimitDetails_Sheet1.Rows[i].Visible = isMatch;
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+            }
+            if (!showAll && matchCount == 0)
+            {
+                lblErrMsg.ForeColor = Color.Red;
+                lblErrMsg.Text = mstrNO_MATCH_MSG;
+            }
+            else if (lblErrMsg.Text == mstrNO_MATCH_MSG)
+            {
+                // Only this method's own message is removed; server messages stay.
+                lblErrMsg.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the text anywhere in the cell, ignoring letter case.
+        /// </summary>
+        private bool CellContains(int row, int column, string findText)
+        {
+            return fpLimitDetails_Sheet1.Cells[row, column].Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the grid on every keystroke; no request is sent.
+        /// </summary>
+        private void txtFindSecurity_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplySecurityFind();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Application, "frmOfferToBuyViewLimits", "txtFindSecurity_TextChanged", ex, string.Empty, clsConstantsEnums.EnumCriticality.Info);
             }
         }
 
@@ -632,6 +697,8 @@
             this.lblClientId = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.txtClientId = new System.Windows.Forms.TextBox();
+            this.lblFindSecurity = new System.Windows.Forms.Label();
+            this.txtFindSecurity = new System.Windows.Forms.TextBox();
             this.pnlStkDetl = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.fpLimitDetails_Sheet1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -672,7 +739,7 @@
             // 
             this.lblErrMsg.AutoSize = true;
             this.lblErrMsg.ForeColor = System.Drawing.Color.Red;
-            this.lblErrMsg.Location = new System.Drawing.Point(281, 27);
+            this.lblErrMsg.Location = new System.Drawing.Point(281, 4);
             this.lblErrMsg.MaximumSize = new System.Drawing.Size(389, 15);
             this.lblErrMsg.Name = "lblErrMsg";
             this.lblErrMsg.Size = new System.Drawing.Size(0, 13);
@@ -719,8 +786,27 @@
             this.txtClientId.TextChanged += new System.EventHandler(this.txtClientId_TextChanged);
             this.txtClientId.DoubleClick += new System.EventHandler(this.txtClientId_DoubleClick);
             // 
+            // lblFindSecurity
+            // 
+            this.lblFindSecurity.AutoSize = true;
+            this.lblFindSecurity.Location = new System.Drawing.Point(281, 27);
+            this.lblFindSecurity.Name = "lblFindSecurity";
+            this.lblFindSecurity.Size = new System.Drawing.Size(84, 13);
+            this.lblFindSecurity.TabIndex = 23;
+            this.lblFindSecurity.Text = "Find Security";
+            // 
+            // txtFindSecurity
+            // 
+            this.txtFindSecurity.Location = new System.Drawing.Point(372, 23);
+            this.txtFindSecurity.Name = "txtFindSecurity";
+            this.txtFindSecurity.Size = new System.Drawing.Size(180, 21);
+            this.txtFindSecurity.TabIndex = 14;
+            this.txtFindSecurity.TextChanged += new System.EventHandler(this.txtFindSecurity_TextChanged);
+            // 
             // pnlStkDetl
             // 
+            this.pnlStkDetl.Controls.Add(this.txtFindSecurity);
+            this.pnlStkDetl.Controls.Add(this.lblFindSecurity);
             this.pnlStkDetl.Controls.Add(this.lblErrMsg);
             this.pnlStkDetl.Controls.Add(this.txtClientId);
             this.pnlStkDetl.Controls.Add(this.btnClose);
